The immunization value set lets a program read a code or a display name only when it already knows which entry it wants. When a CDA document arrives with just a code, or a form supplies just a Korean name, a C# caller has to compare the value against all twenty-one entries by hand. That is tedious, and it is easy to get wrong because every stored name ends with a trailing space. The value set should resolve a code to its name and a name to its code directly. Name matching should accept the text with or without that trailing space.

The class is a fixed value set. Each of its twenty-one nested classes holds two string constants, Code and Name. The instance properties republish every constant through IImmunization for COM clients, and C# code can read a constant directly, as in Immunization.MEASLES.Code. Everything works in one direction only: the caller has to know the entry first. Nothing goes the other way, from a value the caller holds back to the entry it belongs to.

That reverse direction is what a consumer of a clinical document needs most often. An immunization section carries a code such as H01022607. To show the entry, a program needs the matching name, "홍역 ". Today that means a chain of twenty-one comparisons against Immunization.X.Code, written at every call site, and the chain goes stale whenever an entry is added here. The comment on HAEMOPHILUSINFLUENZA_TYPE_B.Code already talks about "a lookup from code to entry", yet the class offers no such lookup.

The name direction has an extra trap, and the comments here point it out. Every Name ends with a single space. A caller comparing the input "홍역" against pMEASLES_Name or MEASLES.Name gets false, because "홍역" is not "홍역 ". The INFLUENZA comment warns about the opposite mistake: a substring match on 인플루엔자 also catches the HAEMOPHILUSINFLUENZA_TYPE_B name. A caller who uses Contains to get around the space problem therefore gets two hits. A lookup that lives in this class can settle both issues once.

I will add a single static table, a string[,] with one row per nested class. Column 0 holds the Code and column 1 holds the Name, and every cell refers to the existing constants. No literal is written twice, so a table row cannot drift from its nested class. Two public static methods read the table: one takes a code and returns its name, the other takes a name and returns its code. Both return null when nothing matches, which keeps the not-found case cheap to test and needs no exception type.

The code suggests another option: a switch over the const strings. Every Code is a compile-time constant, so each could be a case label. That needs two switches of twenty-one cases each, one per direction. It also cannot trim the stored names, because case labels must be constants and a trimmed Name is not one. A Dictionary is the other obvious choice. It would need System.Collections.Generic and a static constructor or initializer, plus a second dictionary keyed on trimmed names. With twenty-one rows a linear scan costs nothing worth measuring. The two-dimensional array keeps both directions in one place that reads like the nested classes above it.

The methods are static and live on the class, not on IImmunization. The interface is declared elsewhere. Changing its member list would change the COM-visible layout, and every implementation would have to follow. COM exposes no static members, so the new lookups reach C# callers only, and COM clients keep exactly the forty-two properties they see today. I am stating that in the class summary. That summary currently says adding an entry takes three changes: a nested class, two properties, and two interface members. With the table there is a fourth, a row in the lookup table, so the summary must say so or it becomes false. A missing row would not break the build. It would only make the lookups miss the new entry, which is why the table's own comment says so as well.

The code direction compares with string.Equals and StringComparison.Ordinal against the stored Code. The comment on HAEMOPHILUSINFLUENZA_TYPE_B.Code says codes are opaque and that no two entries share one, so an ordinal exact match is correct and at most one row can match. I will not trim or case-fold codes. "h01022607" and "H01022607 " both return null, which keeps the method honest about what is actually stored. A null code also returns null, because string.Equals accepts null and no stored code is null.

The name direction trims the input and trims each stored Name before an ordinal comparison. String.Trim removes whitespace at both ends. "홍역", "홍역 " and " 홍역" therefore all resolve to H01022607. Comparing whole trimmed names also settles the substring problem: "인플루엔자" matches only the INFLUENZA row, so the result is H00833213 and not H03097223. The name method must check for null before calling Trim, or it would throw. I return null there, the same as for any other unmatched name. Text that trims to nothing matches no row, because every stored name has visible characters in front of its space.

The returned name is the stored Name exactly, trailing space included, and is not trimmed on the way out. That matches what pMEASLES_Name and MEASLES.Name give today. Anyone already comparing against those values sees the same string from the lookup, and the DIPHTHERIA.Code comment, which says values are returned exactly as stored, stays true.

Example one, code to name: today a program holding "H00750835" has no member that turns it into anything. It must compare against HEPATITIS_B.Code itself to get "B형간염 ". With the change, the code lookup returns "B형간염 " directly. Example two, name to code: today comparing the input "A형간염" with HEPATITIS_A.Name yields false. With the change, the name lookup returns "H00748988" for "A형간염" and "H00750835" for "B형간염". The leading Latin letter is kept, as the HEPATITIS_A comment demands, because nothing in the comparison alters letters.

Nothing in the instance API moves. The properties, their names and their values stay exactly as they are. The class keeps its implicit parameterless constructor, so CDAValueSet can still return new Immunization() from pImmunization, and the pImmunization declaration on ICDAValueSet still compiles against the same type. The static table is built once per type and never written, so the header's claim that nothing is computed or stored per instance still holds. I add a sentence there about the lookups. I also add using System for StringComparison, next to the existing interop using.

Three comments need to mention the new behaviour. The DIPHTHERIA.Name comment says an exact comparison fails unless one side is trimmed. It should add that the name lookup trims both sides. The HAEMOPHILUSINFLUENZA_TYPE_B.Code comment should tie its uniqueness remark to the code lookup. The INFLUENZA comment should say that the name lookup compares whole names and so picks INFLUENZA alone.

A test should cover several cases. Every nested class round-trips: the code lookup returns its exact Name, and the name lookup on that Name, trimmed or untrimmed, returns its exact Code. That also catches a forgotten or mismatched table row. Further cases: "인플루엔자" must give H00833213; unknown codes, lower-case codes, null and padded codes give null on the code side; null and unknown names give null on the name side. The test should also check that the table has twenty-one rows and that no two rows share a code, so that the ordering of the scan never decides a result.

@@ -5,14 +5,19 @@
  * Immunization.MEASLES.Code, while COM clients, which see no class interface, read the same values
  * through the properties. Nothing is computed or stored per instance: every getter returns a
  * constant unchanged, so results depend neither on call order nor on which instance is used.
+ * C# callers can also resolve a code to its name, or a name to its code, through two static
+ * lookups that read one fixed table built from the same constants.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace zaldeVan.GLOBAL.ValueSet.CDA
 {
 	/// <summary>
-	/// With ClassInterfaceType.None, adding an entry takes three changes: a nested class, two
-	/// properties here and two matching members on IImmunization.
+	/// With ClassInterfaceType.None, adding an entry takes four changes: a nested class, a row in
+	/// the lookup table, two properties here and two matching members on IImmunization. The
+	/// static lookups are reachable from C# only, since COM exposes no static members; COM clients
+	/// keep reading values through the properties.
 	/// </summary>
 	[ComVisible(true), ClassInterface(ClassInterfaceType.None)]
 	public class Immunization : zaldeVan.GLOBAL.ValueSet.CDA.IImmunization
@@ -34,7 +39,8 @@
 			/// <summary>
 			/// Checked entry by entry, every Name in this region ends with a single space. An exact
 			/// comparison against text without that space fails unless one side is trimmed first;
-			/// for example, "홍역 " differs from "홍역".
+			/// for example, "홍역 " differs from "홍역". The name-to-code lookup trims both sides, so
+			/// it accepts either form.
 			/// </summary>
 			public const string Name = "디프테리아 ";
 		}
@@ -43,7 +49,8 @@
 		{
 			/// <summary>
 			/// Codes are returned exactly as stored and are treated here as opaque strings. No two
-			/// entries share a code, so a lookup from code to entry finds at most one match.
+			/// entries share a code, so the code-to-name lookup, which compares codes exactly,
+			/// finds at most one match.
 			/// </summary>
 			public const string Code = "H03097223";
 			public const string Name = "B형 헤모필루스 인플루엔자 ";
@@ -88,7 +95,8 @@
 			public const string Code = "H00833213";
 			/// <summary>
 			/// This name also appears inside the HAEMOPHILUSINFLUENZA_TYPE_B name, so a substring
-			/// match on 인플루엔자 returns both entries.
+			/// match on 인플루엔자 returns both entries. The name-to-code lookup compares whole
+			/// trimmed names, so 인플루엔자 resolves to this entry alone.
 			/// </summary>
 			public const string Name = "인플루엔자 ";
 		}
@@ -169,6 +177,73 @@
 		{
 			public const string Code = "H01793162";
 			public const string Name = "수두 ";
+		}
+
+		#endregion
+
+		#region "Lookup"
+
+		/// <summary>
+		/// One row per nested class, in the same order as the region above: column 0 holds the
+		/// Code and column 1 the Name. A new entry needs a row here as well, or the lookups below
+		/// will not find it.
+		/// </summary>
+		private static readonly string[,] Entries =
+		{
+			{ Immunization.DIPHTHERIA.Code, Immunization.DIPHTHERIA.Name },
+			{ Immunization.HAEMOPHILUSINFLUENZA_TYPE_B.Code, Immunization.HAEMOPHILUSINFLUENZA_TYPE_B.Name },
+			{ Immunization.HEMORRHAGIC_FEVER_WITH_RENAL_SYNDROME.Code, Immunization.HEMORRHAGIC_FEVER_WITH_RENAL_SYNDROME.Name },
+			{ Immunization.HEPATITIS_A.Code, Immunization.HEPATITIS_A.Name },
+			{ Immunization.HEPATITIS_B.Code, Immunization.HEPATITIS_B.Name },
+			{ Immunization.HERPES_ZOSTER.Code, Immunization.HERPES_ZOSTER.Name },
+			{ Immunization.HUMAN_PAPILLOMA_VIRUS.Code, Immunization.HUMAN_PAPILLOMA_VIRUS.Name },
+			{ Immunization.INFLUENZA.Code, Immunization.INFLUENZA.Name },
+			{ Immunization.JAPANESE_ENCEPHALITIS.Code, Immunization.JAPANESE_ENCEPHALITIS.Name },
+			{ Immunization.MEASLES.Code, Immunization.MEASLES.Name },
+			{ Immunization.MUMPS.Code, Immunization.MUMPS.Name },
+			{ Immunization.NEISSERIA_MENINGITIDIS.Code, Immunization.NEISSERIA_MENINGITIDIS.Name },
+			{ Immunization.PERTUSSIS.Code, Immunization.PERTUSSIS.Name },
+			{ Immunization.POLIOMYELITIS.Code, Immunization.POLIOMYELITIS.Name },
+			{ Immunization.ROTAVIRUS.Code, Immunization.ROTAVIRUS.Name },
+			{ Immunization.RUBELLA.Code, Immunization.RUBELLA.Name },
+			{ Immunization.STREPTOCOCCUS_PNEUMONIAE.Code, Immunization.STREPTOCOCCUS_PNEUMONIAE.Name },
+			{ Immunization.TETANUS.Code, Immunization.TETANUS.Name },
+			{ Immunization.TUBERCULOSIS.Code, Immunization.TUBERCULOSIS.Name },
+			{ Immunization.TYPHOID_FEVER.Code, Immunization.TYPHOID_FEVER.Name },
+			{ Immunization.VARICELLA.Code, Immunization.VARICELLA.Name }
+		};
+
+		/// <summary>
+		/// Returns the Name stored for the given code, trailing space included, or null when no
+		/// entry has that code. Codes are compared ordinally and exactly, without trimming.
+		/// </summary>
+		public static string GetNameByCode(string code)
+		{
+			for (int i = 0; i < Entries.GetLength(0); i++)
+			{
+				if (string.Equals(Entries[i, 0], code, StringComparison.Ordinal))
+					return Entries[i, 1];
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the Code of the entry whose Name equals the given name once both are trimmed,
+		/// or null when the name is null or matches no entry. Whole names are compared ordinally,
+		/// so 인플루엔자 does not match the HAEMOPHILUSINFLUENZA_TYPE_B name.
+		/// </summary>
+		public static string GetCodeByName(string name)
+		{
+			if (name == null)
+				return null;
+
+			string wanted = name.Trim();
+			for (int i = 0; i < Entries.GetLength(0); i++)
+			{
+				if (string.Equals(Entries[i, 1].Trim(), wanted, StringComparison.Ordinal))
+					return Entries[i, 0];
+			}
+			return null;
 		}
 
 		#endregion
